In the database sort table, what makes a node kind distinct is spread over two unrelated overrides in each item class: one for the image, one for the instance created when the node is copied. Nothing ties them together, so a new kind that gets only the image compiles, looks right, and silently turns into a plain database node when copied. Each kind should be described in one place, image and copy behaviour together, with the item classes relying on that description. Existing nodes must keep their images, copied types, public constructors and serialized names exactly as they are.

The sort table has three node kinds, and the classes for them are DbSortTableItem, DbSortTableItemCategory and DbSortTableItemTypedSource. The header comment already says what separates the two variants from the root: their image and the instance they create when copied. Yet the code states those two facts as two separate overrides, Images and CreateItem, repeated in every class. I want the two facts that define a kind to be one thing in the code as well.

The weakness lies in how the two overrides fail. Both variants derive from DbSortTableItem, which is concrete and supplies a working version of each member. If someone adds a fourth class and overrides only Images, the compiler has nothing to object to. The node shows the right image, and its CreateItem is the inherited one, which returns new DbSortTableItem(). The copy is then a node of another kind with another image, and nothing signals it at the moment it happens.

The only protection today is the comment above CreateItem, which says that each subclass overrides it with its own type. That is a convention, and it sits in the base class, while the person adding a kind is most likely copying one of the variants further down. I would rather have a structure where the forgotten half cannot be forgotten separately.

So I introduce a small sealed class, DbSortTableItemKind, with one static entry per kind. Each entry is built from an image and a delegate that creates an empty item of that kind. The constructor is private and takes both arguments, so an entry with an image and no way to copy cannot be written by accident. The three entries sit next to each other and read as a table: DataBase, Category and TypedSource, with the images DataBase, Category and Table.

The item classes then need to say only which entry is theirs. DbSortTableItem gets a protected virtual property, SortNodeKind, that returns the DataBase entry, and the variants override it. Images and CreateItem are implemented once in DbSortTableItem and ask SortNodeKind for the answer. If a new class omits the override now, it shows the database image from the start as well as copying as a database node. That is still a mistake, but a visible one, on the first look at the tree rather than after a copy.

The shortest alternative is to have CreateItem construct whatever GetType() returns through reflection. It removes the copy override, but it moves a compile-time constructor call to run time, and it leaves the image as a separate override, so the kind is still not described anywhere as a whole. A switch over an enumeration inside DbSortTableItem is another option. It would need a default branch for unknown values, and the image and the constructor would probably end up in two switches, which is the same split again.

I also consider storing the entry in a field handed to a protected constructor. I prefer the virtual property because it needs no per-instance state. If the SortTableItem constructor happens to read Images, a field assigned in a derived constructor would still be null at that point, whereas an overridden property that returns a static entry already works. The same holds if an item is ever created without its constructor running. I have no evidence that either happens, but the stateless form makes the question irrelevant.

Take a category node as an example. Today Images on a DbSortTableItemCategory yields a list with the single element Platform.Images.Category, and CreateItem returns a new DbSortTableItemCategory. Afterwards SortNodeKind returns the Category entry, its Images property yields a new list holding Platform.Images.Category, and its CreateItem runs the delegate that constructs a DbSortTableItemCategory. The values are identical, and only the route to them differs.

The typed source is the case worth checking by eye, because its name and its image do not match. Today DbSortTableItemTypedSource reports Platform.Images.Table, so the TypedSource entry has to carry Table. Its copy is a new DbSortTableItemTypedSource both before and after. The plain DbSortTableItem reports Platform.Images.DataBase and copies to another DbSortTableItem in both versions.

Each read of Images currently builds a fresh List, and I keep that. The static entries are shared by all nodes, so returning one stored list would let a caller that casts it back and modifies it affect every node of the kind. The entry therefore holds just the enum value and wraps it on each read. CreateItem likewise runs its delegate on every call, so no item instance is ever shared between copies.

Static initialisation deserves a thought, since the entries refer to the item classes and the item classes refer to the entries. The delegates are only created when DbSortTableItemKind is initialised; none of them runs then. No item is constructed as a side effect of touching the class, so there is no cycle in which a half-initialised entry could be seen.

For callers nothing changes. The tree control creates all three item classes through their parameterless constructors while it fills the table, and those constructors stay. A subclass elsewhere that overrides Images or CreateItem directly still compiles and still wins, because both members remain ordinary overrides. The ItemSerializable names are untouched as well. The one thing I still have to check is that the serializer ignores the new SortNodeKind property. It is protected and has no setter, and Images, which also has no setter, bears no serialization mark, so it is probably skipped.

Two comments need to move with the code. The header should say that the image and the copied instance are described once per kind, and the summary over CreateItem must stop claiming that each subclass overrides it, since that becomes false. The summary on the new class is the right place to tell a maintainer what a new kind requires: an entry, and an item class that names it.

One gap remains possible: an entry can pair the right image with the wrong constructor, or a class can name another class's entry. A test should pin this for all three classes. It creates a node, checks that Images holds exactly the expected single value, copies the node through the public copy path, and checks that the copy has exactly the same runtime type and the same image. A second check should save and reload a table containing one node of each kind and compare the types, which would also settle the serializer question. Reading Images twice and confirming two distinct lists covers the sharing concern.

@@ -3,8 +3,9 @@
  * when it is constructed. Each request for a new sort table wraps the loader's current database
  * assembly in a temporary data source, makes it the only root of a new DataBaseTreeControl, and
  * lets that control fill a DbSortTableItem. The three item classes are the node kinds of that
- * table: a root with a localized caption, plus category and typed-source variants that differ only
- * in their image and in the instance they create when copied.
+ * table: a root with a localized caption, plus category and typed-source variants. What sets the
+ * kinds apart, the image and the instance created when a node is copied, is described once per
+ * kind in DbSortTableItemKind.
  */
 using System.Collections.Generic;
 using Prisarix.Data.Forms.WPF;
@@ -58,6 +59,36 @@
         }
     }
 
+    /// <summary>
+    /// One node kind of the sort table: its image and how an empty node of that kind is created.
+    /// A new kind needs an entry here and an item class that names the entry in SortNodeKind.
+    /// </summary>
+    public sealed class DbSortTableItemKind
+    {
+        public static readonly DbSortTableItemKind DataBase =
+            new DbSortTableItemKind(Platform.Images.DataBase, () => new DbSortTableItem());
+
+        public static readonly DbSortTableItemKind Category =
+            new DbSortTableItemKind(Platform.Images.Category, () => new DbSortTableItemCategory());
+
+        public static readonly DbSortTableItemKind TypedSource =
+            new DbSortTableItemKind(Platform.Images.Table, () => new DbSortTableItemTypedSource());
+
+        private readonly System.Enum _image;
+        private readonly System.Func<DbSortTableItem> _createItem;
+
+        private DbSortTableItemKind(System.Enum image, System.Func<DbSortTableItem> createItem)
+        {
+            _image = image;
+            _createItem = createItem;
+        }
+
+        // The entries are shared by all nodes, so every read gets a list of its own.
+        public IEnumerable<System.Enum> Images => new List<System.Enum> { _image };
+
+        public DbSortTableItem CreateItem() => _createItem();
+    }
+
     [ItemSerializable(Name = "DbSortTableItem")]
     public class DbSortTableItem : SortTableItem
     {
@@ -72,19 +103,28 @@
 #region IConverterProvider Members
 
         public override IEnumerable<System.Enum> Images => 
-            new List<System.Enum> { Platform.Images.DataBase };
+            SortNodeKind.Images;
 
         #endregion IConverterProvider Members
+
+        #region Kind Members
+
+        /// <summary>
+        /// The only member a subclass has to override: image and copying both follow from it.
+        /// </summary>
+        protected virtual DbSortTableItemKind SortNodeKind => DbSortTableItemKind.DataBase;
+
+        #endregion Kind Members
 
 # region Copy Members
 
         /// <summary>
-        /// Each subclass overrides CreateItem with its own type, so a copied node keeps its
-        /// concrete kind and image.
+        /// The new item comes from the node's own kind, so a copied node keeps its concrete type
+        /// and image.
         /// </summary>
         protected override IItem CreateItem()
         {
-            return new DbSortTableItem();
+            return SortNodeKind.CreateItem();
         }
 
 #endregion Copy Members
@@ -93,39 +133,20 @@
     [ItemSerializable(Name = "DbSortTableItemCategory")]
     public class DbSortTableItemCategory : DbSortTableItem
     {
-        #region IDescription Members
+        #region Kind Members
 
-        public override IEnumerable<System.Enum> Images => 
-            new List<System.Enum> { Platform.Images.Category };
+        protected override DbSortTableItemKind SortNodeKind => DbSortTableItemKind.Category;
 
-        #endregion IDescription Members
-
-# region Copy Members
-
-        protected override IItem CreateItem()
-        {
-            return new DbSortTableItemCategory();
-        }
-#endregion Copy Members
+        #endregion Kind Members
     }
 
     [ItemSerializable(Name = "DbSortTableItemTypedSource")]
     public class DbSortTableItemTypedSource : DbSortTableItem
     {
-        #region IDescription Members
+        #region Kind Members
 
-        public override IEnumerable<System.Enum> Images =>
-            new List<System.Enum> { Platform.Images.Table };
+        protected override DbSortTableItemKind SortNodeKind => DbSortTableItemKind.TypedSource;
 
-        #endregion IDescription Members
-
-# region Copy Members
-
-        protected override IItem CreateItem()
-        {
-            return new DbSortTableItemTypedSource();
-        }
-
-#endregion Copy Members
+        #endregion Kind Members
     }
 }
